A report can have more than one reply in the database, but the data layer only ever hands back one. The single lookup takes whichever matching row the query returns first and silently ignores the rest, so a caller cannot show how a report was answered over time or even tell that other replies exist.

Callers need a way to get every reply to a given report, each with its own error messages, in a stable order by reply identifier, and an empty result when there are none. The existing single-reply lookup must keep behaving as it does today.

The class can currently answer one question: given a report identifier, what is its reply? LoadFromDB runs a select filtered by the report identifier, calls reader.Read() once inside an if, fills one reply object from that row and loads its messages. If the select matches more rows, nothing looks at them. The caller gets one object and no sign that there was anything else.

The select itself shows why this matters. It reads a reply identifier and a report identifier as two separate columns, and it filters on the second one. Nothing in the query says that a report has at most one reply, and there is no limit clause and no order clause. So the code already accepts that several rows may match; it just discards all but the first. Whether the schema forbids duplicates still has to be checked, but the separate reply key suggests it probably does not.

Take report 7 with two stored replies, 10 with status NO_APPOINTMENT and 14 with status WRONG. Today LoadFromDB(7) returns one of them. Without an order clause SQLite does not promise which, although in practice it is probably the one stored first. If that is reply 10, the caller sees NO_APPOINTMENT and never learns about the later WRONG reply or its messages.

What I want is a second public method, LoadRepliesFromDB, that returns a list with one element per matching row. For report 7 it gives two elements, reply 10 and then reply 14, each with its own status, date and messages. For a report with one reply the list has one element, and for a report without replies it is empty. An empty list suits a collection result better than null, because a caller can loop over it directly.

I considered changing LoadFromDB itself, either to return the newest reply or to return a collection. A collection would break every caller that expects a single object. Adding an order clause there would compile, but it could change which reply a caller gets for a report that has several, and that is a different decision from making the others reachable. So LoadFromDB keeps its signature, its null result when nothing matches, and its unordered select. I only extend its documentation to say that it returns the first row of the selection and to point at the method that returns all of them.

For the order I use the reply identifier, ascending. The form date looks more natural at first, but the mapping code treats it as nullable, and a missing date becomes DateTime.MinValue. Sorting by it would put undated replies at one end for no good reason, and two replies with the same date would have no defined order between them. The identifier is read unconditionally as a number and is probably the key of the table, so it gives a repeatable order. It probably also follows the order of arrival, but I do not want to promise that in the documentation, only the order by identifier.

Two methods reading the same columns should not each carry their own copy of the select, because the mapping relies on column positions: 0 and 1 for the identifiers, 2 for the status, 4 for the date. If one copy of the column list drifted, the mapping would read the wrong field. I therefore move the select text into one private constant and let the list method append only its order clause. The constant has to hold the filter as well, so the report identifier becomes a bound parameter, created with CreateInputParameter and DbType.Int32. For an integer this compares the same value as the present text does, so LoadFromDB(7) still matches the same rows.

The mapping moves for the same reason. The conversion of one row into a reply object has two rules that must not diverge between the methods: any stored status other than NO_APPOINTMENT reads as WRONG, and a null date reads as DateTime.MinValue. I put both into a private ReadReply that takes the reader positioned on a row, and both methods call it. The rules themselves stay as they are, along with the comments that explain them, so a reply with identifier 10 and a null date comes out identical from either method.

ReadReply deliberately does not load messages. It only turns the current row into an object, and each method decides when to call LoadMessagesFromDB. In LoadFromDB that call stays where it is, inside the open reader. In the list method I first read all rows, let the reader and the command be disposed, and only then go through the list and load messages for each reply. That way the outer cursor is not held open while a message query runs for every element.

This does mean one message query per reply, so report 7 costs three queries in total. A single joined query would avoid that, but it would repeat the message logic in a second form and require splitting joined rows back into replies. A report probably has only a handful of replies, so I prefer to reuse the existing message loading, which already works from a reply identifier. Each object gets the messages of its own reply, because the call receives the object whose ReplyId has just been filled in.

Failures need no special handling. If a conversion or a message query throws, the exception leaves the list method just as it leaves LoadFromDB, and the using blocks dispose of the reader and the command. I do not return a partial list, since a caller would have no way to tell that it is incomplete.

The surrounding pieces are small. The list type needs System.Collections.Generic. The comment at the top of the file describes a single reply and speaks of both queries, which stops being accurate once there is a third one, so it has to describe the two ways of loading and how they differ.

A test should store replies 14 and 10 for report 7, in that insertion order, with different statuses and messages, plus a reply for another report. The list for 7 should contain exactly 10 and then 14, each with its own messages, and nothing from the other report. A report without replies should give an empty list from the new method and null from LoadFromDB. It is also worth pinning that a null date gives DateTime.MinValue through both methods, since that is what the shared mapping is meant to guarantee.

@@ -1,11 +1,13 @@
 /*
- * Reads a report's reply and its error messages from the SQLite database. LoadFromDB selects the
- * reply by report identifier and builds a VELLABEXReply from the first returned row only. It then
- * passes that object to LoadMessagesFromDB, which fills the reply's Messages collection keyed by
- * report row order number. Both queries use the connection from BaseDB.GetConnection.
+ * Reads the replies to a report and their error messages from the SQLite database. LoadFromDB
+ * selects by report identifier and builds a VELLABEXReply from the first returned row only, while
+ * LoadRepliesFromDB builds one for every returned row, ordered by reply identifier. Both pass each
+ * reply to LoadMessagesFromDB, which fills its Messages collection keyed by report row order
+ * number. All queries use the connection from BaseDB.GetConnection.
  * ReplyStatusToDB converts a status back to its integer form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using VELLABEX.Domain.PU6.DTO;
@@ -16,10 +18,18 @@
     public class VELLABEXReplyDB : BaseDB
     {
         /// <summary>
+        /// Выборка ответов на отчет. Порядок столбцов используется в ReadReply
+        /// </summary>
+        private const string SelectRepliesText =
+            "select vellabexReplyID, vellabexReportID, vellabexStatus, payerID, formDate " +
+            "from tblVELLABEXReply where vellabexReportID = @ReportId";
+
+        /// <summary>
         /// Загружает из базы данных ответ на отчет
         /// </summary>
         /// <param name="reportID">Идентификатор отчета</param>
-        /// <returns>Объект, представляющий ответ на отчет</returns>
+        /// <returns>Объект, представляющий ответ на отчет. Если ответов несколько, возвращается
+        /// первый из выборки; все ответы возвращает LoadRepliesFromDB</returns>
         public VELLABEXReply LoadFromDB(int reportID)
         {
             // Stays null when no reply row exists for the report, so callers must handle a null
@@ -27,25 +37,16 @@
             VELLABEXReply result = null;
 
             // Выполняем выборку
-            using (SQLiteCommand cmd = new SQLiteCommand("select vellabexReplyID, vellabexReportID, vellabexStatus, payerID," +
-                "formDate from tblVELLABEXReply where vellabexReportID = " + reportID,
-                BaseDB.GetConnection()))
+            using (SQLiteCommand cmd = new SQLiteCommand(SelectRepliesText, BaseDB.GetConnection()))
             {
+                cmd.Parameters.Add(CreateInputParameter("@ReportId", System.Data.DbType.Int32, reportID));
+
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     // Если есть данные - читаем
                     if (reader.Read())
                     {
-                        result = new VELLABEXReply();
-                        result.ReplyId = (Convert.ToInt32(reader.GetDecimal(0)));
-                        result.ReportId = (Convert.ToInt32(reader.GetDecimal(1)));
-                        // The stored value is compared only with the integer of NO_APPOINTMENT, so
-                        // any other stored value, including unknown ones, maps to WRONG.
-                        result.Status = Convert.ToInt32(reader.GetInt16(2)) == Convert.ToInt32(ReplyStatusEnum.NO_APPOINTMENT)
-                            ? ReplyStatusEnum.NO_APPOINTMENT
-                            : ReplyStatusEnum.WRONG;
-                        // A null formDate becomes DateTime.MinValue, not the BaseDTO null marker.
-                        result.Date = reader.IsDBNull(4) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(4));
+                        result = ReadReply(reader);
 
                         // Загружаем сообщения об ошибках 
                         LoadMessagesFromDB(result);
@@ -58,6 +59,61 @@
 
             // Возвращаем полученный ответ
             return result;
+        }
+
+        /// <summary>
+        /// Загружает из базы данных все ответы на отчет
+        /// </summary>
+        /// <param name="reportID">Идентификатор отчета</param>
+        /// <returns>Список ответов, упорядоченный по идентификатору ответа. Если ответов нет,
+        /// список пуст</returns>
+        public List<VELLABEXReply> LoadRepliesFromDB(int reportID)
+        {
+            List<VELLABEXReply> result = new List<VELLABEXReply>();
+
+            // Выполняем выборку
+            using (SQLiteCommand cmd = new SQLiteCommand(SelectRepliesText + " order by vellabexReplyID",
+                BaseDB.GetConnection()))
+            {
+                cmd.Parameters.Add(CreateInputParameter("@ReportId", System.Data.DbType.Int32, reportID));
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(ReadReply(reader));
+                    }
+                }
+            }
+
+            // The messages are loaded after the reader is closed, so the outer cursor is not held
+            // open while a message query runs for every reply.
+            foreach (VELLABEXReply reply in result)
+            {
+                LoadMessagesFromDB(reply);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создает ответ на отчет по текущей строке выборки, без сообщений об ошибках
+        /// </summary>
+        /// <param name="reader">Выборка SelectRepliesText, установленная на строку</param>
+        /// <returns>Объект, представляющий ответ на отчет</returns>
+        private VELLABEXReply ReadReply(SQLiteDataReader reader)
+        {
+            VELLABEXReply reply = new VELLABEXReply();
+            reply.ReplyId = Convert.ToInt32(reader.GetDecimal(0));
+            reply.ReportId = Convert.ToInt32(reader.GetDecimal(1));
+            // The stored value is compared only with the integer of NO_APPOINTMENT, so any other
+            // stored value, including unknown ones, maps to WRONG.
+            reply.Status = Convert.ToInt32(reader.GetInt16(2)) == Convert.ToInt32(ReplyStatusEnum.NO_APPOINTMENT)
+                ? ReplyStatusEnum.NO_APPOINTMENT
+                : ReplyStatusEnum.WRONG;
+            // A null formDate becomes DateTime.MinValue, not the BaseDTO null marker.
+            reply.Date = reader.IsDBNull(4) ? DateTime.MinValue : Convert.ToDateTime(reader.GetValue(4));
+            return reply;
         }
 
         /// <summary>
